Paths that name a server, such as LDAP://dc01/OU=Sales,DC=example,DC=com, are only half supported. The child check copes with them, but equality, relative paths and combining treat the server as part of the directory name and give wrong or malformed results. The child check in turn fails when a name in the parent contains a slash.

Please make all path operations work on the directory name alone, whatever prefix or server precedes it. A path should count as equal to, and as a child of, itself in any such spelling. Combining should keep the root's server, and domain names should be derived without it.

I start from what a path can look like here. A directory path may be a bare name such as DC=example,DC=com, the same name behind LDAP://, or a name behind LDAP:// plus a server and a slash. The server says which machine to ask; it is not part of the name. The methods in this connector disagree about that third form, and that is the whole problem.

AreUrisEqual takes seven characters off each argument when the LDAP:// prefix is there and compares what is left. For LDAP://dc01/DC=example,DC=com and LDAP://DC=example,DC=com it compares dc01/DC=example,DC=com with DC=example,DC=com and answers false, although both name the same domain. With the server dropped as well, both sides become DC=example,DC=com and the answer is true.

GetRelativeUri strips in the same way, and its result is worse because it looks plausible. With uri LDAP://dc01/OU=Sales,DC=example,DC=com and root LDAP://DC=example,DC=com, the stripped uri does end with a comma and the root, so it returns dc01/OU=Sales. That is not a relative name at all. If the root carries the server too, the suffix it looks for is ,dc01/DC=example,DC=com, which never matches, and the result is an empty string, as if the object were the root. Under the new lines both calls return OU=Sales.

CombineUri puts the relative part directly behind LDAP:// and the stripped root behind a comma. For the root LDAP://dc01/DC=example,DC=com and the relative name OU=Sales that produces LDAP://OU=Sales,dc01/DC=example,DC=com, with the server stranded in the middle of the name. The wanted value is LDAP://dc01/OU=Sales,DC=example,DC=com. Here the server must not be thrown away: somebody who configures a server in the root presumably wants objects below it to be read from that server, so it has to move in front of the combined name.

IsChildUri already ignores the server, because it cuts each path after the last slash. That is the behaviour I want elsewhere, but the cut itself is too blunt to copy. A slash may also stand inside a name. For the parent OU=R\/D,DC=example,DC=com the last slash sits in the OU value, so the parent shrinks to D,DC=example,DC=com. The child CN=u,OU=R\/D,DC=example,DC=com shrinks to the very same text, which does not end with a comma followed by itself, and the answer is false for a genuine child.

So I need a rule that tells a separator slash from a slash inside a name. The first equals sign gives it: a name begins with an attribute type, and neither that type nor a server name contains an equals sign. Any slash before the first equals sign therefore belongs to the prefix or the server, and any slash after it belongs to the name. The name starts right after the last slash that precedes the first equals sign, or at the beginning if there is none. This works for a bare name, for LDAP:// alone, for a server, and for a server with a port.

Some paths have no equals sign, for instance LDAP://dc01 or LDAP://dc01/RootDSE. For these I only take off the LDAP:// prefix and leave the rest whole. Guessing that the remainder is a server and reducing the name to an empty string would make LDAP://dc01/ and LDAP://dc02/ equal, which they are not today and should not become. Keeping the remainder means AreUrisEqual answers for them as it does now.

An alternative is to compare servers too, and to call two paths equal only if the servers match or one of them is missing. I decide against it. Equality would stop being transitive, since dc01 and dc02 would each equal the path without a server but not each other. It would also contradict IsChildUri, which already disregards servers. Another option is a real path object with server and name as properties, but the path methods here take and return paths as strings, so a few small private helpers give the same clarity without changing any signature.

There is one visible consequence in IsChildUri. Today a path is a child of itself only when both arguments are spelled alike apart from case; DC=example,DC=com against LDAP://DC=example,DC=com gives false. Once both sides are reduced to the name first, that pair gives true. I think this is right, because the present code already intends a path to contain itself and the prefix carries no meaning for that question. Because the rule looks only at the equals sign, a path with a different scheme in front is also compared by its name in AreUrisEqual. Null arguments still throw in IsChildUri, since the helper dereferences them, and the comment there has to say how the paths are cut now.

The domain name is the last piece. Both GetClaimAccountReferences and GetSystemName hand the path straight to GetFullQualifiedDomainNameFromLdapPath. Whether that conversion copes with a server in front still has to be checked; it probably works on the comma-separated parts, in which case the first DC part would be hidden behind dc01/. I do not want to depend on that, so I pass it a path with the server taken out.

That reduction must be careful about everything else. A path without a server goes to the conversion unchanged, character for character, so existing configurations cannot get a different domain name. Null and empty values also pass through untouched, so the conversion keeps deciding what they mean. Only a path such as LDAP://dc01/DC=example,DC=com is rewritten, to LDAP://DC=example,DC=com, which is the form the conversion already receives for the same domain without a server.

ActiveDirectorySimulationTechnologyConfigurationConnector derives from this class and overrides GetClaimAccountReferences, so it inherits the corrected path methods but not the server removal in that one method. Whether the simulation ever sees a path with a server should be checked separately; probably it does not. The helpers can be private and static, so the class offers nothing new to its callers, and the strings returned by CombineUri for roots without a server stay as they are.

For tests, I would pin each method with and without a server: equality across no server, dc01 and dc02; the relative name for all four combinations of server in uri and root; and the combined path with a server, with a server and port 636, and with a bare root. A round trip is the most telling case: taking the relative name of LDAP://dc01/OU=Sales,DC=example,DC=com and combining it with LDAP://dc01/DC=example,DC=com should give back the path it started from.

Besides that, a test should hold the slash inside a name, with OU=R\/D as a parent and as part of a child, because that is where a simpler cut would quietly fail again. A pair of neighbours, such as OU=Sales and OU=Support under the same domain, should still be unrelated in both directions. Finally, LDAP://dc01 and LDAP://dc02 should stay unequal, which guards the branch for paths that have no equals sign.

@@ -14,6 +14,8 @@
 {
     public class ActiveDirectoryTechnologyConfigurationConnector : ITechnologyConfigurationConnector
     {
+        private const string LdapPrefix = "LDAP://";
+
         public bool ValidateUri(string uri)
         {
             return !string.IsNullOrEmpty(uri) && (
@@ -31,16 +33,26 @@
             if (uri1 == null || uri2 == null)
                 return false;
 
-            uri1 = uri1.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase) ? uri1.Substring(7) : uri1;
-            uri2 = uri2.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase) ? uri2.Substring(7) : uri2;
-            return uri1.Equals(uri2, StringComparison.OrdinalIgnoreCase);
+            // A server name only says which machine is asked, so paths that differ in nothing but
+            // the prefix or the server are equal.
+            string distinguishedName1 = GetDistinguishedName(uri1);
+            string distinguishedName2 = GetDistinguishedName(uri2);
+
+            return distinguishedName1.Equals(distinguishedName2, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsChildUri(string parentUri, string childUri)
         {
-            // Both paths are cut after the last '/', so the LDAP:// prefix and a server name drop
-            // and a bare name is used whole; a null argument throws.
-            return parentUri.Equals(childUri, StringComparison.OrdinalIgnoreCase) || childUri.Substring(childUri.LastIndexOf('/') + 1).EndsWith("," + parentUri.Substring(parentUri.LastIndexOf('/') + 1), StringComparison.OrdinalIgnoreCase);
+            // Both paths are reduced to the distinguished name, so the LDAP:// prefix and a server
+            // name drop and a '/' inside a name is kept; a null argument throws.
+            string parentName = GetDistinguishedName(parentUri);
+            string childName = GetDistinguishedName(childUri);
+
+            // A path counts as a child of itself.
+            if (parentName.Equals(childName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return childName.EndsWith("," + parentName, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetRelativeUri(string uri, string rootUri)
@@ -56,8 +68,10 @@
             if (!ValidateUri(rootUri))
                 throw new ArgumentException(nameof(rootUri));
 
-            uri = uri.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase) ? uri.Substring(7) : uri;
-            rootUri = rootUri.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase) ? rootUri.Substring(7) : rootUri;
+            // The relative part never contains a server name, and the two paths may name different
+            // servers or none.
+            uri = GetDistinguishedName(uri);
+            rootUri = GetDistinguishedName(rootUri);
 
             if (!uri.Equals(rootUri, StringComparison.InvariantCultureIgnoreCase) && uri.EndsWith("," + rootUri, StringComparison.OrdinalIgnoreCase))
                 return uri.Substring(0, uri.Length - rootUri.Length - 1);
@@ -73,7 +87,12 @@
             if (string.IsNullOrEmpty(relativeUri))
                 return rootUri;
 
-            return "LDAP://" + relativeUri.Trim(',') + "," + (rootUri.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase) ? rootUri.Substring(7) : rootUri);
+            // The server of the root stays in front of the combined name, so the result is read
+            // from the same server as the root.
+            string server = GetServerPart(rootUri);
+            string rootName = GetDistinguishedName(rootUri);
+
+            return LdapPrefix + server + relativeUri.Trim(',') + "," + rootName;
         }
 
         public bool IsReadOnlyUri(string uri, AccessControlListData acl)
@@ -105,7 +124,7 @@
             List<AccountReferenceData> result = new List<AccountReferenceData>();
 
             IActiveDirectory activeDirectory = serviceManager.GetFeature<IActiveDirectory>(true, false);
-            string fullQualifiedDomainName = scanResource.Uri.GetFullQualifiedDomainNameFromLdapPath();
+            string fullQualifiedDomainName = RemoveServerPart(scanResource.Uri).GetFullQualifiedDomainNameFromLdapPath();
 
             result.Add(new AccountReferenceData
             {
@@ -179,7 +198,50 @@
 
         public string GetSystemName(ServiceManager serviceManager, string uri)
         {
-            return uri.GetFullQualifiedDomainNameFromLdapPath();
+            return RemoveServerPart(uri).GetFullQualifiedDomainNameFromLdapPath();
+        }
+
+        private static bool HasLdapPrefix(string uri)
+        {
+            return uri.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetDistinguishedNameStart(string uri)
+        {
+            int firstEquals = uri.IndexOf('=');
+
+            // Without an attribute there is no telling a server from a name, so only the prefix
+            // is skipped, e.g. for "LDAP://dc01".
+            if (firstEquals < 0)
+                return HasLdapPrefix(uri) ? LdapPrefix.Length : 0;
+
+            // A '/' before the first '=' ends the prefix or the server name; any later one belongs
+            // to a name, e.g. "OU=R\/D". Without a '/' the name starts at 0.
+            return uri.LastIndexOf('/', firstEquals) + 1;
+        }
+
+        private static string GetDistinguishedName(string uri)
+        {
+            return uri.Substring(GetDistinguishedNameStart(uri));
+        }
+
+        private static string GetServerPart(string uri)
+        {
+            // The result includes the closing '/', e.g. "dc01/" or "dc01:636/", and is empty if
+            // the path names no server.
+            if (!HasLdapPrefix(uri))
+                return string.Empty;
+
+            return uri.Substring(LdapPrefix.Length, GetDistinguishedNameStart(uri) - LdapPrefix.Length);
+        }
+
+        private static string RemoveServerPart(string uri)
+        {
+            // A path without a server is returned as it is, and so is a null or empty one.
+            if (string.IsNullOrEmpty(uri) || GetServerPart(uri).Length == 0)
+                return uri;
+
+            return LdapPrefix + GetDistinguishedName(uri);
         }
     }
 }
